The class offers file-based variants for only some business object operations. A caller can query into a local file, post from a file, or add from a file. There is no way to build into a file, or to update or delete from a file. Code that keeps its transaction XML on disk has to read the file itself for an update or a delete, and save a build result itself. Callers should get file variants for build, update and delete that behave the same in Encore, WCF and Reporting Services modes, with the same return conventions as the existing file methods.

The class is a facade over three SYSPRO transports: the Encore COM-style instance, the Reporting Services primitive instance and the WCF primitive client. Every public operation except GetTranslatedMessage branches on InfrastructureInUse and forwards to the matching member. Most operations come in a string form. Some also come in a byte form, such as PostW, PostW_Byte, UpdateW and AddW. A third group works directly against files on the local machine.

That file group is uneven. QueryFileToClient writes a query result into a local file and returns "Done". PostFileToServer reads a local document and posts it. SetupAddFileToServer reads a local document and adds it. Update, Delete and Build have no file variant at all. A caller holding an update or delete document on disk reads it and calls Update or Delete with the text. A caller who wants a build result saved writes it out after calling Build. This repeats work the class already does for its siblings, and it leaves the caller to pick between text and bytes on its own.

I want to add three public methods. BuildFileToClient saves a build result to a local file. SetupUpdateFileToServer and SetupDeleteFileToServer read a local document and pass it to the update and delete business object calls. The names follow the existing pattern. The "Setup" prefix matches SetupAddFileToServer and the Setup* members on the Encore and WCF instances. "ToClient" and "ToServer" match the direction of data in QueryFileToClient and PostFileToServer. New names cannot break anything, and every existing signature stays as it is.

For the update variant I follow the approach the add variant already takes. In Encore and WCF modes I read the file with System.IO.File.ReadAllBytes and hand the bytes to SetupUpdateW on the matching instance. The class already calls SetupUpdateW that way from UpdateW, so I use no member it does not already use. Reporting Services has no byte entry point for updates, and UpdateW refuses that mode with an exception. There I read the file as text and call CallBusinessObjectUpdate with the text as XmlIn, the parameters and CompanyCode, in the argument order Update already uses. In every mode the method returns the business object's result string, as Update and UpdateW do.

Delete has no byte form in any transport, so the delete variant reads the file as text in all three modes. It then calls SetupDelete on the Encore or WCF instance with UserId, the business object, the parameters and the text. In Reporting Services mode it calls CallBusinessObjectDelete with the text, the parameters and CompanyCode. These are the same calls and argument orders that Delete uses, so a delete from a file gives exactly what Delete would give for the same text. That equivalence is the main property a test should pin down.

For the build variant I considered copying the three-branch shape with separate writes per mode. That only repeats the branching Build already has. Build takes a string and returns a string in all three modes, so BuildFileToClient calls this.Build and writes the returned string with System.IO.File.WriteAllText. GetTranslatedMessage already delegates to this.Query in the same way, so the delegation fits the class. The method returns "Done", the same convention as QueryFileToClient.

Parameter naming needs a decision. PostFileToServer and SetupAddFileToServer name their parameter-XML argument XmlIn, although it is forwarded as the business object parameters. That reads badly. In the new methods I call the argument XmlParameters, which is what it carries, and document it that way. Build takes no parameters, so BuildFileToClient keeps XmlIn for the build XML, like Build. Callers pass arguments by position, so the naming choice only affects documentation and named arguments on the new methods.

Error handling stays in the file's style: a try block whose catch rethrows with throw ex. If the document does not exist, ReadAllBytes and ReadAllText throw FileNotFoundException in every mode. The file is read before any business object call, so nothing reaches SYSPRO. This matches how the class already lets a missing file surface from PostFileToServer, and the existing test expecting FileNotFoundException for that method suggests the same for the new ones.

For the build variant the order is reversed: the business object runs first and the file is written afterwards. If the target directory does not exist, the build has already happened and WriteAllText throws DirectoryNotFoundException. A build is a read-only operation, so repeating it after fixing the path costs nothing. WriteAllText also replaces an existing file rather than appending, which matches how QueryFileToClient overwrites with WriteAllBytes in its Encore and WCF branches.

There is a subtle point about encoding. In Encore and WCF modes the update variant sends the raw file bytes, byte-order mark included, to the byte entry point. The Reporting Services branch uses ReadAllText, which detects a mark and otherwise assumes UTF-8, then passes a string. BuildFileToClient writes with WriteAllText, which produces UTF-8 without a mark. A document produced by BuildFileToClient can therefore be read back by the update and delete variants in any mode without surprises.

Take an example. A document holds "<Item>A1</Item>" and the caller wants to delete it through INVSST with "<Parameters><Mode>D</Mode></Parameters>". Today the caller must read the file and call Delete("INVSST", "<Parameters><Mode>D</Mode></Parameters>", "<Item>A1</Item>"). With the new method the caller calls SetupDeleteFileToServer("INVSST", "<Parameters><Mode>D</Mode></Parameters>", path). In Encore mode that becomes SetupDelete(UserId, "INVSST", "<Parameters><Mode>D</Mode></Parameters>", "<Item>A1</Item>"), and the caller receives the same string Delete would have returned.

Second example: BuildFileToClient("SORRSH", "<Build><Order>100</Order></Build>", path). Today Build("SORRSH", "<Build><Order>100</Order></Build>") returns the build XML, and saving it is the caller's job. With the new method the same string lands in the file at path and the method returns "Done". Reading the file back should give text equal to what Build returns for the same input. A test can assert exactly that.

Nothing else in the class needs to change. The new methods depend only on fields that the constructors and SetOperatorDetails set, namely InfrastructureInUse, the instances, UserId and CompanyCode, and on members the class already calls. Dispose and the constructors are unaffected, and existing callers of Query, Build, Delete and the other file methods get exactly what they get today.

Tests should cover five things. The update variant should return the Update method name in its result for Encore mode, mirroring the existing Update and UpdateW cases. The delete variant should return the same answer as Delete for identical text. The build file should contain what Build returns. Both ToServer methods should throw FileNotFoundException for a missing document. In Reporting Services mode, still to be checked against the test double, the update variant should succeed where UpdateW throws, because it goes through the text entry point.

@@ -707,6 +707,28 @@
         }
 
         /// <summary>
+        /// Build BO that creates a file on the client machine of the result
+        /// </summary>
+        /// <param name="BusinessObject">The Business Object (BO) to use</param>
+        /// <param name="XmlIn">The actual XML to pass to the BO</param>
+        /// <param name="FullPathToLocalFile">The actual file location to write the result out to</param>
+        /// <returns>Returns a string 'Done' if it had completed successfully</returns>
+        public string BuildFileToClient(string BusinessObject, string XmlIn, string FullPathToLocalFile)
+        {
+            try
+            {
+                //Build using the infrastructure in use then write the result to the client
+                System.IO.File.WriteAllText(FullPathToLocalFile, this.Build(BusinessObject, XmlIn));
+                return "Done";
+            }
+            catch (Exception ex)
+            {
+                //Pass the exception out to the caller
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Post BO that creates a file on the server machine of the result
         /// </summary>
         /// <param name="BusinessObject">The Business Object (BO) to use</param>
@@ -776,6 +798,74 @@
             }
         }
         
+        /// <summary>
+        /// Update BO using a file on the client machine as the XML in
+        /// </summary>
+        /// <param name="BusinessObject">The Business Object (BO) to use</param>
+        /// <param name="XmlParameters">The XMLParameters that affects the way the BO runs</param>
+        /// <param name="FullPathToLocalFile">The actual file to open to read from and pass to the BO</param>
+        /// <returns>Returns an XML string based on the result of the BO request</returns>
+        public string SetupUpdateFileToServer(string BusinessObject, string XmlParameters, string FullPathToLocalFile)
+        {
+            try
+            {
+                //Encore Mode -> Update by Encore
+                if (InfrastructureInUse == ActualInfrastructure.Encore)
+                {
+                    return encoreInstance.SetupUpdateW(UserId, BusinessObject, XmlParameters, System.IO.File.ReadAllBytes(FullPathToLocalFile));
+                }
+                //Reporting Services Mode
+                else if (InfrastructureInUse == ActualInfrastructure.ReportingServices)
+                {
+                    return sysproInstance.CallBusinessObjectUpdate(BusinessObject, System.IO.File.ReadAllText(FullPathToLocalFile), XmlParameters, CompanyCode);
+                }
+                //WCF Mode -> Update by WCF
+                else
+                {
+                    return wcfInstance.SetupUpdateW(UserId, BusinessObject, XmlParameters, System.IO.File.ReadAllBytes(FullPathToLocalFile));
+                }
+            }
+            catch (Exception ex)
+            {
+                //Pass the exception out to the caller
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Delete BO using a file on the client machine as the XML in
+        /// </summary>
+        /// <param name="BusinessObject">The Business Object (BO) to use</param>
+        /// <param name="XmlParameters">The XMLParameters that affects the way the BO runs</param>
+        /// <param name="FullPathToLocalFile">The actual file to open to read from and pass to the BO</param>
+        /// <returns>Returns an XML string based on the result of the BO request</returns>
+        public string SetupDeleteFileToServer(string BusinessObject, string XmlParameters, string FullPathToLocalFile)
+        {
+            try
+            {
+                //Encore Mode -> Delete by Encore
+                if (InfrastructureInUse == ActualInfrastructure.Encore)
+                {
+                    return encoreInstance.SetupDelete(UserId, BusinessObject, XmlParameters, System.IO.File.ReadAllText(FullPathToLocalFile));
+                }
+                //Reporting Services Mode
+                else if (InfrastructureInUse == ActualInfrastructure.ReportingServices)
+                {
+                    return sysproInstance.CallBusinessObjectDelete(BusinessObject, System.IO.File.ReadAllText(FullPathToLocalFile), XmlParameters, CompanyCode);
+                }
+                //WCF Mode -> Delete by WCF
+                else
+                {
+                    return wcfInstance.SetupDelete(UserId, BusinessObject, XmlParameters, System.IO.File.ReadAllText(FullPathToLocalFile));
+                }
+            }
+            catch (Exception ex)
+            {
+                //Pass the exception out to the caller
+                throw ex;
+            }
+        }
+
         /// <summary>
         /// Get the translated SYSPRO Message Key, used in exception handling for better reporting to the customer
         /// </summary>
